The download test in the updates tests depends on whatever is already in Home\Updates and leaves its own results there. It never clears that folder before it starts, so a payload or pending.json from an earlier run could satisfy its checks even if the new download wrote nothing. It also never removes what it creates, including the payload it deliberately rewrites as 1.0.2, so later runs start from leftover state. The test should start from an empty Updates folder and leave it empty. It should also confirm that the saved payload really holds the content served for 1.0.1.

The first test writes a fake 1.0.1 setup file into the stub server's releases folder and calls `Updates.Download()`. It then checks three things: the returned path is `QuameRio-1.0.1.exe` under Home\Updates, a `pending.json` exists next to it, and `FindPending` and `ValidatePendingPayload` agree with that path. Last, it overwrites the payload with "QuameRio 1.0.2" and expects `FindPending` to return null. The `finally` block deletes only the release file in the releases folder and never touches Home\Updates.

Two weaknesses follow from this. First, the pending record check is `File.Exists(...pending.json)`. It cannot tell a record written by this download from one that was already there. The returned path is only compared as a string, so nothing shows that the file at that path came from this call either. If Home is reused between runs, or another test writes there first, a stale folder can make these assertions pass or fail for reasons unrelated to `Download`. Second, the test ends by deliberately corrupting the payload and then leaves it in place, along with the pending record that no longer matches it. The next run inherits a known-bad pending state. How `Download` and `FindPending` treat an existing stale record is probably Updates' own business, and this test should not depend on it.

Take a run where an earlier run left `QuameRio-1.0.1.exe` holding "QuameRio 1.0.2" plus its `pending.json`. Under the present lines, the `File.Exists` assertion passes whether or not this download wrote a record. Under the new lines, the folder is deleted first and `FindPending()` is asserted null before anything is served. Then `File.Exists` can only pass because of this download, and reading the payload back must give exactly "QuameRio 1.0.1". On a clean machine both versions pass, but only the new one proves the download produced the files.

I add one small static helper that deletes Home\Updates recursively when it exists, and call it in two places: before the release file is written and in `finally`. Deleting the whole folder is simpler and more complete than deleting the two known files one by one. It also removes anything else a failed download might have left there, such as a partial file under another name. The `Directory.Exists` guard keeps the call harmless on a fresh Home, and `File.Delete` already tolerates a missing file, so the `finally` block cannot throw because of an earlier failure. The cleanup runs before the try, which means a failure to clear the folder stops the test before any release file is written. The `finally` therefore never has to undo a half-started setup.

I also give the folder path a single name, `UpdatesFolder`, and use it in the existing path assertions. The test then builds `Path.Combine(Program.Home, "Updates")` in one place instead of two. It is a computed property rather than a static readonly field like `Releases`, because `Program.Home` is probably decided at run time, per test host. Capturing it during type initialisation could pick up a value from before that setup.

The new null check on `FindPending()` before the download assumes that `FindPending` returns null when no pending record exists. That is probably how it behaves, since the test already relies on it returning null when the record and payload disagree. If it instead threw on a missing folder, that would be a gap in Updates worth knowing about, not something the test should hide. The read-back of "QuameRio 1.0.1" matches the exact text the test writes into the releases folder. It pins down that `Download` copies the served bytes unchanged, which the string comparison of paths never showed.

The second test is independent. It builds its own key and records and touches no files, so it stays as it is. No assertion is dropped or loosened. The existing path, existence, `FindPending` and `ValidatePendingPayload` checks all remain. The only change to them is that the folder comes from the shared property.

The header comment describes what the first test does, including that it "deletes the file in finally". That becomes incomplete once the test also clears Home\Updates at both ends, so I rewrite it to describe the clearing, the payload check and the fuller cleanup. I also add a short comment in `finally`. It explains why the folder is removed there: the payload may have been rewritten to the 1.0.2 text, and neither it nor the pending record should reach a later run.

@@ -1,8 +1,10 @@
 /*
  * Runs Updates against release files in the stubs server's releases folder and its own temporary
- * Home. The first test writes a 1.0.1 setup file there, downloads it into Home\Updates, checks the
- * pending record, and deletes the file in finally. The second signs Release records with a fresh
- * RSA key and checks which ones Verify accepts.
+ * Home. The first test clears Home\Updates, writes a 1.0.1 setup file into the releases folder,
+ * downloads it into Home\Updates, checks the payload and the pending record, and in finally deletes
+ * both the setup file and Home\Updates, so neither an earlier run nor this one leaves a payload or
+ * pending record behind. The second signs Release records with a fresh RSA key and checks which
+ * ones Verify accepts.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,16 +18,30 @@
     /// </summary>
     static readonly string Releases = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/releases"));
 
+    /// <summary>Where Updates saves downloaded payloads and the pending record.</summary>
+    static string UpdatesFolder => Path.Combine(Program.Home, "Updates");
+
+    /// <summary>Deletes Home\Updates, if it exists, with everything in it.</summary>
+    static void ClearUpdates()
+    {
+        if (Directory.Exists(UpdatesFolder)) Directory.Delete(UpdatesFolder, recursive: true);
+    }
+
     [Fact]
     public async Task ANewerReleaseIsDownloadedVerifiedAndRecheckedBeforeItIsApplied()
     {
         var release = Path.Combine(Releases, "QuameRio-Setup-1.0.1.exe");
+        // A payload or pending record left in Home\Updates would let the checks below pass without
+        // this download, so the test starts from an empty folder.
+        ClearUpdates();
+        Assert.Null(Updates.FindPending());
         File.WriteAllText(release, "QuameRio 1.0.1");
         try
         {
             var saved = await Updates.Download();
-            Assert.Equal(Path.Combine(Program.Home, "Updates", "QuameRio-1.0.1.exe"), saved);
-            Assert.True(File.Exists(Path.Combine(Program.Home, "Updates", "pending.json")));
+            Assert.Equal(Path.Combine(UpdatesFolder, "QuameRio-1.0.1.exe"), saved);
+            Assert.Equal("QuameRio 1.0.1", File.ReadAllText(saved!));
+            Assert.True(File.Exists(Path.Combine(UpdatesFolder, "pending.json")));
             Assert.Equal(saved, Updates.FindPending());
             Assert.True(Updates.ValidatePendingPayload(saved!));
             // Changing the payload after download makes FindPending return null, so the pending
@@ -33,7 +49,13 @@
             File.WriteAllText(saved!, "QuameRio 1.0.2");
             Assert.Null(Updates.FindPending());
         }
-        finally { File.Delete(release); }
+        finally
+        {
+            File.Delete(release);
+            // The payload may have been rewritten as 1.0.2 above; removing the folder keeps it and
+            // the pending record out of later runs.
+            ClearUpdates();
+        }
     }
 
     [Fact]
